The memory certificate storage has fewer async wrappers than the file storage. It can add, fetch and remove certificates asynchronously, but it cannot clear the storage or validate a certificate without blocking. Callers who keep certificates in memory instead of on disk must block or write their own thread-pool code for these operations. The memory storage should offer the same non-blocking clear and validate operations, with the same semantics.

The extension class for the memory storage has three wrappers: AddAsync, GetCertificatesAsync and RemoveAsync. The file storage class has those plus ClearAsync, ValidateAsync, ReloadAsync, SaveAsync and SaveToFileAsync. Reload and the two save methods are documented against TElFileCertStorage itself, so they belong only to file storage. Clear and Validate are documented against TElCustomCertStorage, the shared base. A memory storage therefore already has both synchronous methods; it just has no async form. Today, calling storage.ValidateAsync(cert, reason, true, DateTime.Now) on a TElMemoryCertStorage does not compile. Only the TElFileCertStorage overload exists, and a memory storage is probably not a file storage. The caller has to write Task.Run by hand.

I will add the two wrappers to the memory class, copying the file storage versions and changing only the receiver type. Each is a one-line Task.Run around the base call, like every other wrapper here. I considered moving Clear and Validate to one set of extensions on TElCustomCertStorage. That would change overload resolution for the existing file storage methods and break the pattern of one class per concrete storage, so I keep the per-type duplication. I place the methods so the memory class keeps the same order as the file class: ClearAsync after AddAsync, and ValidateAsync after RemoveAsync.

ValidateAsync needs care. The file storage version passes ref Reason.m_Value inside the lambda, so the ByRefParam<int> object is captured and written on a pool thread. The memory version does the same, and its comment carries the same warning: read Reason only after the task completes, and do not share one ByRefParam between concurrent validations. ClearAsync has the same issue as every other wrapper in this class: nothing serializes calls on one storage. A clear that overlaps a pending AddAsync or GetCertificatesAsync can make that call fail or return an unexpected entry, so its comment tells callers to await it first. Exceptions, including one from a null obj, end up in the returned task, as the existing memory AddAsync comment already says for its own overload.

For example, take a memory storage holding two certificates. Awaiting ClearAsync leaves it empty, and a later GetCertificatesAsync(0) faults the same way the synchronous GetCertificates(0) would throw on an empty storage. For ValidateAsync with a fresh ByRefParam<int>, the task result is the TSBCertificateValidity returned by Validate, and reason.m_Value holds whatever reason code Validate wrote, readable once the await returns.

A test should check four things. ClearAsync on a populated memory storage leaves it empty after awaiting. ValidateAsync returns the same validity and reason as the synchronous Validate for the same inputs. A fault from Validate shows up at await, not at the call. The file storage wrappers must keep binding exactly as before.

@@ -206,6 +206,24 @@
 
 		/// <summary>
 		/// 
+		///   Asynchronous wrapper for the <see cref="SBCustomCertStorage.TElCustomCertStorage.Clear">Clear</see> method. This method is semantically similar to
+		///   the base method, but does not block execution while it is performed.
+		/// 
+		/// <para>
+		///   For a more detailed description of the semantics of the wrapped method please refer to synchronous method <see cref="SBCustomCertStorage.TElCustomCertStorage.Clear">Clear</see> itself.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="obj">Method parameter.</param>
+		public static Task ClearAsync(this SBCustomCertStorage.TElMemoryCertStorage obj)
+		{
+			// As with the file storage overload, no lock is taken. Await any pending wrapper on
+			// this obj before clearing, and await the clear before starting the next one.
+			return Task.Run(() => obj.Clear());
+		}
+
+		/// <summary>
+		/// 
 		///   Asynchronous wrapper for the <see cref="SBCustomCertStorage.TElCustomCertStorage.GetCertificates">GetCertificates</see> method. This method is semantically similar to
 		///   the base method, but does not block execution while it is performed.
 		/// 
@@ -241,5 +259,27 @@
 			// indexes, or the entry may still be present.
 			return Task.Run(() => obj.Remove(Index));
 		}
+
+		/// <summary>
+		/// 
+		///   Asynchronous wrapper for the <see cref="SBCustomCertStorage.TElCustomCertStorage.Validate">Validate</see> method. This method is semantically similar to
+		///   the base method, but does not block execution while it is performed.
+		/// 
+		/// <para>
+		///   For a more detailed description of the semantics of the wrapped method please refer to synchronous method <see cref="SBCustomCertStorage.TElCustomCertStorage.Validate">Validate</see> itself.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="obj">Method parameter.</param>
+		/// <param name="Certificate">Method parameter.</param>
+		/// <param name="Reason">Method parameter.</param>
+		/// <param name="CheckCACertDates">Method parameter.</param>
+		/// <param name="ValidityMoment">Method parameter.</param>
+		public static Task<SBX509.TSBCertificateValidity> ValidateAsync(this SBCustomCertStorage.TElMemoryCertStorage obj, SBX509.TElX509Certificate Certificate, SBTypes.ByRefParam<int> Reason, bool CheckCACertDates, DateTime ValidityMoment)
+		{
+			// Validate writes its reason code into Reason.m_Value on a pool thread. Read it only
+			// after the task completes, and do not share one ByRefParam between concurrent calls.
+			return Task.Run<SBX509.TSBCertificateValidity>(() => obj.Validate(Certificate, ref Reason.m_Value, CheckCACertDates, ValidityMoment));
+		}
 	}
 }
